Tips can only be fetched in bulk today: all tips with a given Hidden flag come back at once, and the only count is the total number of rows for that flag. A listing page that shows, say, ten tips at a time has to load every tip and cut the page out itself. It also cannot tell the order the rows arrive in. We want to fetch one page of tips for a Hidden flag, newest first, with a stable order so pages never overlap or skip a row, and we want to know how many pages there are.

The class already has most of what a paged tip listing needs except the page itself. `countRows(bool Hidden)` returns the number of rows for one value of the Hidden bit through `st_TIPS_Count`, which is the usual starting point for a pager. `getDataTable_Hidden(bool Hidden)` returns every row `st_TIPS_SelectAll_Hidden` yields for that bit, in whatever order the procedure chooses. A caller who wants the second page of ten visible tips has to fill the whole table, hope the order is meaningful, and skip ten rows in memory. It also pays for `ContentTip` on every row, because the procedure probably selects it along with the rest.

What I want is a read that takes the Hidden bit, a 1-based page number and a page size, and returns only those rows. The order should be defined in the query itself. I also want a small companion that turns `countRows` into a page count, so the caller does not repeat the rounding.

For the ordering I choose newest `DatePost` first, because that is what a list of tips shows. DatePost alone is not a total order: two tips posted at the same moment could swap places between two requests, and a row would then show up on two pages or on none. So `Tip_ID DESC` is the tie-break, and since it is the key, the order is total. `DatePost` can be NULL, because `doInsert` and the update methods send NULL for an unset date. In SQL Server a NULL sorts below every value, so under DESC those tips come after all dated ones and are ordered among themselves by key. I want that written down where the query lives.

The database side could be a new stored procedure, as most reads here use. But every procedure is defined outside this class, and I cannot ship one from here. The class already runs plain text in `getMaxIdAuto` and parameterised text in `getDataTable_ByTop` and `doUpdate_KEY`, so a text command with parameters fits its existing habits.

I keep the statement in a protected constant beside the procedure names, so it reads as part of the table's vocabulary. The query numbers the rows of the filtered set with `ROW_NUMBER() OVER (ORDER BY [DatePost] DESC, [Tip_ID] DESC)` inside a derived table. It then keeps `RowNum BETWEEN @first AND @last` and orders the outer result by that number. I prefer `ROW_NUMBER` over OFFSET/FETCH because the table still uses ntext for `ContentTip`, which suggests the database may be older than 2012, and `ROW_NUMBER` works from 2005 on.

The column list leaves out `ContentTip`, in the same way as the `getDataTable_Where` select. A list page needs name, image and date, not the body text, and the ntext column is the expensive one. `converDataRow_To_Object` already skips missing columns, so objects built from a page simply keep `ContentTip` null. That makes its summary incomplete, since it names only `getDataTable_Where` as a partial select, so I add the new method there.

The bounds are computed in C#. For page `pageIndex` of size `pageSize`, the first row number is `(pageIndex - 1) * pageSize + 1` and the last is `pageIndex * pageSize`, both inclusive. I compute them in `long` and bind them as `SqlDbType.BigInt`. `ROW_NUMBER` returns bigint anyway, and a large page number times a large page size would otherwise overflow an int and wrap into a range that quietly selects the wrong rows.

A page index below 1 or a page size below 1 has no meaning. Passing them through would give a BETWEEN with an empty or inverted range and an empty table, which looks like "no more tips". So both are rejected up front with `ArgumentOutOfRangeException`, before any connection is made. That exception is not a SqlException, so it is not logged. The summary says so, because the class comment promises that methods which behave differently say so.

Apart from that, the new read follows the class pattern exactly. It takes its own connection from `AccessDB`, opens before `Fill`, and writes a SqlException to `MyLog.Log_DB` under `TABLE_NAME` before rethrowing. The finally block disposes the command and closes the connection. I do not dispose the returned table, because the caller still has to read it.

`countPages(bool Hidden, int pageSize)` validates the size the same way, takes `countRows(Hidden)` into a `long`, and returns the ceiling of the division. Zero rows give zero pages. Any exception from `countRows`, including its InvalidCastException on an odd result, passes through unchanged. To complete the set, an array helper passes the page to the existing `getArrayObject(DataTable)`. It therefore has the same contract as the other array readers: null, not an empty array, when the page has no rows. I say that in its summary rather than change the established convention for one method.

An example, with seven tips whose Hidden bit is 0 and distinct post dates. Today `countRows(false)` gives 7 and `getDataTable_Hidden(false)` gives all seven rows, in an order I cannot rely on. With the new lines, `countPages(false, 3)` gives (7 + 3 − 1) / 3 = 3. `getDataTable_Page(false, 2, 3)` binds @first = 4 and @last = 6 and returns the fourth to sixth newest tips, five columns each. Page 3 binds 7 and 9 and returns the single oldest tip. Page 4 binds 10 and 12 and returns an empty table, for which the array helper returns null. `getDataTable_Page(false, 0, 3)` throws before touching the database.

A second example covers the tie. Suppose tips 20 and 21 share a DatePost and tip 22 has none. Then 21 always precedes 20, and 22 comes after every dated tip, on the last page. Calling page 1 and then page 2 never shows 20 or 21 twice.

Nothing existing changes. `countRows`, `getDataTable_Hidden` and the other readers keep their code. The only other edits are to comments: the `countRows` and `getDataTable_Hidden` summaries point to the paged forms, and the `converDataRow_To_Object` summary lists the new partial select.

A test should insert a handful of tips with known dates, including a tie and a NULL date. It should check that concatenating all pages for one Hidden value reproduces every matching Tip_ID once, in the expected order. It should also cover the short last page, the empty page beyond it and the null from the array helper. Finally it should check that `countPages` agrees with `countRows` for several page sizes, that `ContentTip` is not a column of the page table, and that zero or negative arguments throw `ArgumentOutOfRangeException`.

@@ -23,6 +23,18 @@
         protected const string st_TIPS_SelectByID = "st_TIPS_SelectByID";
         protected const string st_TIPS_SelectByID_Stand = "st_TIPS_SelectByID_Stand";
 
+        /// <summary>
+        /// One page of tbTIPS for a Hidden bit, numbered newest DatePost first with Tip_ID
+        /// descending as the tie-break. NULL dates sort after all dated rows. @first and @last are
+        /// 1-based row numbers, both inclusive. ContentTip is not selected.
+        /// </summary>
+        protected const string sql_TIPS_Page =
+            "SELECT [Tip_ID],[TipName],[IntroImage],[DatePost],[Hidden] FROM (" +
+            "SELECT [Tip_ID],[TipName],[IntroImage],[DatePost],[Hidden], " +
+            "ROW_NUMBER() OVER (ORDER BY [DatePost] DESC, [Tip_ID] DESC) AS RowNum " +
+            "FROM tbTIPS WHERE [Hidden] = @Hidden) AS p " +
+            "WHERE p.RowNum BETWEEN @first AND @last ORDER BY p.RowNum";
+
         protected const string TABLE_NAME = "tbTIPS";
 
         /// <summary>
@@ -126,7 +138,8 @@
         /// <summary>
         /// Returns the count from st_TIPS_Count for the given Hidden flag. The (int) cast needs the
         /// first column of the first row to be an int. A DBNull or other type throws
-        /// InvalidCastException, which is not a SqlException, so it is not logged.
+        /// InvalidCastException, which is not a SqlException, so it is not logged. countPages
+        /// turns this count into the number of pages getDataTable_Page can return.
         /// </summary>
         public static int countRows(bool Hidden)
         {
@@ -150,6 +163,19 @@
                 if (oComm != null) { oComm.Dispose(); }
                 if (oConn != null) { oConn.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows that getDataTable_Page returns for the given Hidden
+        /// flag, taken from countRows and rounded up. For example, 7 rows at pageSize 3 give 3
+        /// pages, and no rows give 0. A pageSize below 1 throws ArgumentOutOfRangeException before
+        /// the database is queried; that exception is not logged.
+        /// </summary>
+        public static int countPages(bool Hidden, int pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            long total = countRows(Hidden);
+            return (int)((total + pageSize - 1) / pageSize);
         }
 
         /// <summary>
@@ -419,7 +445,8 @@
             }
         }
         /// <summary>
-        /// Returns the rows st_TIPS_SelectAll_Hidden yields for the given Hidden bit.
+        /// Returns the rows st_TIPS_SelectAll_Hidden yields for the given Hidden bit, all at once
+        /// and in the procedure's order. Use getDataTable_Page to read them one page at a time.
         /// </summary>
         public static DataTable getDataTable_Hidden(bool Hidden)
         {
@@ -444,6 +471,45 @@
             {
                 if (oAdap != null) { oAdap.Dispose(); }
                 if (data != null) { data.Dispose(); }
+                if (oComm != null) { oComm.Dispose(); }
+                if (oConn != null) { oConn.Close(); }
+            }
+        }
+        /// <summary>
+        /// Returns one page of the rows with the given Hidden bit, newest DatePost first and
+        /// Tip_ID descending on ties, so consecutive pages neither overlap nor skip a row. Rows
+        /// without a DatePost come last. pageIndex starts at 1, and a page past the end gives an
+        /// empty table. For example, pageIndex 2 with pageSize 3 returns rows 4 to 6 of that
+        /// order. ContentTip is not selected. A pageIndex or pageSize below 1 throws
+        /// ArgumentOutOfRangeException before the database is queried; that exception is not
+        /// logged.
+        /// </summary>
+        public static DataTable getDataTable_Page(bool Hidden, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            SqlConnection oConn = new AccessDB().Conn;
+            SqlCommand oComm = new SqlCommand(Cls_TIPS.sql_TIPS_Page, oConn);
+            oComm.CommandType = CommandType.Text;
+            oComm.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
+            // Computed as long so a large page number times a large page size cannot wrap.
+            oComm.Parameters.Add("@first", SqlDbType.BigInt).Value = ((long)pageIndex - 1) * pageSize + 1;
+            oComm.Parameters.Add("@last", SqlDbType.BigInt).Value = (long)pageIndex * pageSize;
+            try
+            {
+                SqlDataAdapter oAdap = new SqlDataAdapter(oComm);
+                DataTable data = new DataTable();
+                oConn.Open();
+                oAdap.Fill(data);
+                return data;
+            }
+            catch (SqlException ex)
+            {
+                new MyLog.Log_DB().setLog(Cls_TIPS.TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
                 if (oComm != null) { oComm.Dispose(); }
                 if (oConn != null) { oConn.Close(); }
             }
@@ -725,9 +791,9 @@
 
         /// <summary>
         /// A missing column or a DBNull value leaves the property at its default (0, null,
-        /// DateTime.MinValue, false). This lets partial selects such as getDataTable_Where map
-        /// without error. An unset DatePost keeps Year 1, so writing the object back sends NULL for
-        /// it. Tip_ID_find is not set here.
+        /// DateTime.MinValue, false). This lets partial selects such as getDataTable_Where and
+        /// getDataTable_Page map without error. An unset DatePost keeps Year 1, so writing the
+        /// object back sends NULL for it. Tip_ID_find is not set here.
         /// </summary>
         public static Cls_TIPS converDataRow_To_Object(DataRow dr)
         {
@@ -804,5 +870,13 @@
         {
             return getArrayObject(getDataTable_My());
         }
+        /// <summary>
+        /// One page from getDataTable_Page as objects, with ContentTip left null. Like the other
+        /// array readers it returns null, not an empty array, when the page has no rows.
+        /// </summary>
+        public static Cls_TIPS[] getArrayObject_Page(bool Hidden, int pageIndex, int pageSize)
+        {
+            return getArrayObject(getDataTable_Page(Hidden, pageIndex, pageSize));
+        }
 	}
 }
